Sound effects for battle effects can only be looked up one effect at a time. A scene that wants its sounds ready before the first attack has to walk the effect list itself, drop the effects that have no sound, and remove duplicates, because many effects share a sound. We want this lookup to also give the distinct set of sounds for a group of effects, or for every effect there is, with no nulls. Scenes could then load what they need in one step instead of each repeating the same filtering.

Today the class offers two lookups. `parse` turns a string into an SE, and `getEffectSE` maps one `ResourcePath.Effect` to its battle sound. The second returns a nullable SE: every case in the switch returns a concrete value, and anything that falls through reaches the final `return null`. The doc comment says plainly that the caller has to handle that null. That works for a caller that is about to play one effect. The dungeon scene, for example, asks for the sound of a single key and gets back a `ResourcePath.SE?`.

The gap appears when someone wants the sounds ahead of time. The mapping is many-to-one by design. Tiers 1 and 2 of each element share the base attack sound, Hit_Normal and Hit_Enemy both give Battle_Damage, Heal and Cure_Poison both give Battle_Heal, nine buff effects give Battle_Buff, and eleven debuffs give Battle_Debuff. Asking effect by effect therefore produces long runs of repeated sounds mixed with nulls. Any scene that preloads has to skip the nulls, remove the duplicates, and keep some stable order. That logic belongs to the mapping itself, because the mapping is what knows which effects collapse into one sound.

I plan to add two static methods beside `getEffectSE`. `getEffectSEs` takes an `IEnumerable<ResourcePath.Effect>` and returns a `List<ResourcePath.SE>` that holds each sound once, in the order the effects first ask for it. `getAllEffectSEs` builds the whole set by passing every value of the Effect enum through the first method. Both call `getEffectSE` for each effect and do not repeat the switch, so the switch stays the only place where the mapping lives. A new case added there later shows up in the bulk results on its own.

I also considered a reverse table built once in a static field, mapping each SE to the effects that use it. That would be a second copy of the mapping that could drift from the switch, and it answers a different question from "what do I need to load". Returning a `HashSet` was another option, but a set has no order the caller can rely on. A list built alongside a `HashSet` used only for "seen" checks keeps first-seen order and stays cheap. The element type is the non-nullable SE: the method only adds `se.Value` when `se.HasValue` is true, so a caller never has to check a list entry for null.

For a concrete case, take the input Attack_Fire_1, Attack_Fire_2, Attack_Fire_3, Hit_Normal. Today a caller gets four separate answers: Battle_Attack_Fire, Battle_Attack_Fire, Battle_Attack_Fire_2 and Battle_Damage, and must remove the repeat itself. With the new method the result is the three-element list Battle_Attack_Fire, Battle_Attack_Fire_2, Battle_Damage. If an effect that is missing from the switch is added to that input, today the caller receives a null at that position. The new list is unchanged, because `HasValue` is false and the effect is skipped.

For the full set I use `Enum.GetValues(typeof(ResourcePath.Effect))` and cast the result to an Effect array, which gives values in ascending order of their underlying numbers. So the order of `getAllEffectSEs` follows the enum's values, not the order of the switch, and I say so in the comment. The call needs `System`. The list and set need `System.Collections.Generic`. The file has no using directives yet, so I add both at the top. I have not added a null check on the incoming sequence. Passing null is a caller error, and the `foreach` will throw as it does anywhere else in C#.

Edge cases. An empty sequence gives an empty list. A sequence in which nothing has a sound also gives an empty list, not null, so callers can iterate the result without a check. Duplicates in the input, such as the same effect twice, are absorbed by the seen-set. Two effects that differ but share a sound, such as Debuff and Debuff_Weakness_Dark, keep only the sound from whichever comes first. The boss effects each map to a distinct sound, so they each add one entry when present.

Nothing existing changes behaviour. `parse` and `_parser` are untouched. `getEffectSE` keeps its signature, its switch and its null return. The dungeon scene and the sound event handler compile and behave exactly as before. The new methods are purely additive and have names that do not collide with anything in the class.

Two comments need updating so they stay true. The class summary lists what the class can do, so it gains a sentence about collecting the distinct sounds for a set of effects before they are played. The summary on `getEffectSE` says callers must handle null. I keep that and add that the bulk methods skip such effects, so nobody wraps them in a second null filter.

A test should pin down the first-seen order and the de-duplication, using the fire example above. It should check that effects with no sound never put a null into the list, and that an empty input gives an empty list. It should also check that every entry of `getAllEffectSEs` equals `getEffectSE` for some Effect value. Finally, it should check that each sound the switch returns, for example Battle_Attack_FinalBoss and Battle_Poison, appears exactly once.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Resolves sound effects either by name or by the visual effect they go with. parse turns a string
 /// into an SE value through a shared EnumParser. getEffectSE picks the battle sound for an Effect
-/// and returns null where no sound is listed.
+/// and returns null where no sound is listed. getEffectSEs and getAllEffectSEs gather the distinct
+/// sounds that a group of effects needs, so that they can be loaded before they are played.
 /// </summary>
 public static class SETypeUtil
 {
@@ -21,7 +25,8 @@
 
     /// <summary>
     /// Several effects share one sound. Any effect not listed in the switch, including values added
-    /// to the enum later, gives null, and the caller has to handle that.
+    /// to the enum later, gives null, and the caller has to handle that. getEffectSEs and
+    /// getAllEffectSEs skip such effects, so their results never hold null.
     /// </summary>
     public static ResourcePath.SE? getEffectSE(ResourcePath.Effect effect)
     {
@@ -102,4 +107,33 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Collects the sounds that the given effects play. Each sound appears once, in the order in
+    /// which the effects first ask for it. Effects without a sound are skipped, and the result is
+    /// an empty list when none of the effects has one.
+    /// </summary>
+    public static List<ResourcePath.SE> getEffectSEs(IEnumerable<ResourcePath.Effect> effects)
+    {
+        var result = new List<ResourcePath.SE>();
+        var seen = new HashSet<ResourcePath.SE>();
+        foreach (var effect in effects) {
+            ResourcePath.SE? se = getEffectSE(effect);
+            if (se.HasValue && seen.Add(se.Value)) {
+                result.Add(se.Value);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Collects every sound that any Effect value plays, each once, following the order of the
+    /// Effect enum's values. This is the set to load when a scene's effects are not known in
+    /// advance.
+    /// </summary>
+    public static List<ResourcePath.SE> getAllEffectSEs()
+    {
+        var effects = (ResourcePath.Effect[])Enum.GetValues(typeof(ResourcePath.Effect));
+        return getEffectSEs(effects);
+    }
 }
